After sending a discovery request, a caller can only poll HasResponse or wire up its own signal from the DiscoveryReply event to find out whether any server answered. A blocking wait with a timeout is wanted, reporting whether at least one server replied, so callers need not write their own sleep loops.

Today SendDiscoveryMessageRequest clears m_servers under m_lockObject, and the receive thread adds each new replying address under the same lock. HasResponse takes that lock and reports whether the list is non-empty. That is only a snapshot, though. The reply arrives asynchronously on the background thread, so a caller who checks right after sending almost always sees false. The caller then has to sleep and poll, or attach a handler to DiscoveryReply with a separate wait handle, as the existing test does with its own event.

I want a WaitForResponse(int millisecondsTimeout) that blocks until the list holds an address or the time runs out, and returns whether one arrived. m_lockObject already guards m_servers, so the natural tool is Monitor.Wait on that lock, with Monitor.PulseAll called right where the receive thread adds an address. A separate ManualResetEvent would also work, but it would need a new field, a reset in SendDiscoveryMessageRequest, and a set in Receive. It would also duplicate state that the list itself already expresses. Using the monitor keeps the condition and the signal in one place, and System.Threading is already imported.

Monitor.Wait can return before the deadline, either on a pulse or spuriously, so the wait loops on m_servers.Count and recomputes the remaining time from Environment.TickCount. Timeout.Infinite (-1) has to be honoured explicitly. Otherwise the remaining-time arithmetic would treat it as already expired. If a reply has already been recorded, the method returns true without waiting at all.

Two timing details matter. First, the pulse fires only when a new address is added, not on repeated replies. That is enough, because the condition is only ever a non-empty list. Second, the list is updated before DiscoveryReply is raised, so a waiter may wake before the handler has run. If the socket is closed, nothing pulses and the wait simply times out with false, or never returns under Timeout.Infinite.

For example, with a 500 ms timeout and a loopback server answering after about 100 ms, the call returns true at roughly that moment. With no server listening, it returns false after about 500 ms. A test should pin down both cases, plus the immediate true when a reply is already listed.

@@ -56,6 +56,34 @@
         /// </summary>
         public event EventHandler<DiscoveryDataEventArg> DiscoveryReply;
 
+        /// <summary>
+        /// Blocks until at least one server has replied to the current request or the timeout
+        /// elapses; returns whether a reply was recorded. Timeout.Infinite waits without limit.
+        /// </summary>
+        public bool WaitForResponse(int millisecondsTimeout)
+        {
+            int start = Environment.TickCount;
+            lock (m_lockObject)
+            {
+                while (m_servers.Count == 0)
+                {
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(m_lockObject);
+                        continue;
+                    }
+
+                    int remaining = millisecondsTimeout - (Environment.TickCount - start);
+                    if (remaining <= 0)
+                        return false;
+
+                    Monitor.Wait(m_lockObject, remaining);
+                }
+
+                return true;
+            }
+        }
+
         public bool HasResponse
         {
             get
@@ -262,6 +290,8 @@
                             if (!m_servers.Contains(serverAddress))
                             {
                                 m_servers.Add(serverAddress);
+                                // Wakes callers blocked in WaitForResponse.
+                                Monitor.PulseAll(m_lockObject);
                             }
                         }
 
